The main window is placed and sized as if the primary screen were the only one. A window saved on a second monitor opens maximized instead of where the user left it, while one saved exactly at the primary screen's right or bottom edge is restored out of sight. A saved size larger than the screen is restored uncut, a window too big for the monitor it moves onto collapses to its minimum size, and centring ignores a taskbar docked at the left or top. The window should return to whichever connected screen holds its saved corner, fit that screen's working area, and centre properly.

The common cause is how this code looks at screens. IsOutOfScreen takes Screen.PrimaryScreen and compares the saved point with that one working area. CenterToWorkingArea uses only the Width and Height of the area, never its Left and Top. The code that applies sizes either does not check them against a screen at all or, in frmMain_LocationChanged, reacts far too strongly. All of these decide where the window ends up, so I want to fix them together.

The restore check is the most visible problem. Take two monitors side by side, the primary with a working area from X 0 to 1920 and the second from 1920 to 3840, and a layout saved at (2100, 100). Today 2100 is greater than WorkingArea.Right, so IsOutOfScreen returns true and the window is maximized. A monitor to the left of the primary fails in the same way, because its X values are negative and therefore less than WorkingArea.Left. A user who keeps the window on such a monitor never gets the saved position back.

The same method is also too generous at the far edges. It compares with greater-than, so on a single screen a saved X of 1920 counts as inside, although the last visible column is 1919. A form restored there starts just past the right edge and nothing of it can be seen. The bottom edge has the same gap.

Testing the point against every entry of Screen.AllScreens with WorkingArea.Contains solves both cases. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the pixels a screen really has. With two monitors, (2100, 100) then lies in the second area and is accepted. On a single screen, X 1919 is accepted and X 1920 is rejected. If the second monitor has been unplugged, (2100, 100) lies in no area, so the window is still maximized as it is today. I keep the method's name and signature, since another part of the form may call it.

One alternative is to compare with SystemInformation.VirtualScreen, which is a single rectangle around all monitors. I reject it because monitors of different heights leave corners of that rectangle that no screen covers, and a window saved there would be lost. Looping over the screens has no such blind spot. I also keep testing only the top-left corner, because a window that deliberately hangs over the right side of its screen is restored that way today and should stay so.

Accepting other monitors makes the size matter more, because a layout may have been saved when a larger display was attached. In the restore branch, FormWidth and FormHeight go straight into Size today, with no limit. I want one small helper that limits a Size to a screen's working area, each dimension on its own, and I want every place that applies a size here to go through it. For the restore, the screen comes from Screen.FromPoint with the saved corner, which never returns null, so a monitor that disappears between the check and this call cannot cause an exception there.

Cutting the size is not quite enough on its own. Suppose the layout is 2560 by 1000 at (100, 20) and the working area is 1920 by 1040 at the origin. The width becomes 1920, but starting at X 100 the form would still hang 100 pixels over the right edge. So a dimension that had to be cut also starts at the area's edge: X becomes 0 here, while Y stays 20 because the height of 1000 fits. If both dimensions fit, the saved corner is used exactly as stored.

There is an ordering trap in the restore. The present lines set Size and then Location. Moving the form onto a different monitor can run frmMain_LocationChanged, which calls ApplyScreenLayout, and that replaces the size with the one stored for the monitor. While only primary-screen positions are accepted, this probably happens rarely, but restoring onto a second monitor makes it an ordinary case. The size saved for the account must win at load time, because it belongs to the position being restored.

Setting Location first and Size afterwards would protect the size, but the form would then move while it still has its initial size. Screen.FromControl chooses the monitor by overlap, so near a screen's edge it could pick the neighbour and give the browser the neighbour's zoom. I therefore keep the present order and assign Size once more after Location. When nothing has changed the size in between, the second assignment has no effect.

In frmMain_LocationChanged, a form that exceeds the working area in either dimension is set to MinimumSize. A 1600 by 1100 form that moves onto a monitor with a 1920 by 1040 area is only 60 pixels too tall, yet it loses its whole size. With the helper it becomes 1600 by 1040. I do not move the form here, because the user may be in the middle of dragging it and a jump in position would fight the mouse. WinForms still enforces MinimumSize when Size is assigned, so on a very small monitor the form can remain larger than the area, just as it can today.

ApplyScreenLayout needs the same limit, even though its caller checks the size right afterwards. Without it, a stored size that is too large would first be applied in full and then corrected, which makes two visible resizes out of one. It also receives the Screen as a parameter, so the limit can use exactly the screen whose layout is being applied. The zoom handling that follows is unaffected.

CenterToWorkingArea has to add the area's own origin. With a taskbar on the left, the primary area might be 1840 by 1080 at (80, 0). An 800 by 600 form lands at (520, 240) today, which is 80 pixels too far left; with Left added it lands at (600, 240). I keep the two separate integer divisions so that an area at the origin gives precisely the same result as now. A form larger than the area would get a corner outside it, so I hold each coordinate at or above the area's Left and Top. The method keeps using the primary screen, since nothing in it suggests another choice.

A few limits are deliberate. The check in frmMain_LocationChanged does not consider WindowState, and I leave that alone because maximized behaviour is a separate question. The stored layout is not rewritten by any of these lines, although closing the window probably saves the reduced size; that still has to be checked. The form is created elsewhere in the program through its parameterless constructor, which none of this affects. The header comment also has to follow, since it says that a corner off the primary screen leads to maximizing.

Tests should pin the corner check with a point on a second monitor, a negative X on a left-hand monitor, a point on no monitor, and the 1919 and 1920 pair on a single screen. For sizes, they should cover a fitting layout that comes back unchanged, the 2560-wide layout starting at X 0, and the 1600 by 1100 form that keeps its width. A restore onto a second monitor with its own stored layout should end with the account's size. For centring, the left taskbar case and an area at the origin are enough to show both the correction and the unchanged result.

@@ -1,7 +1,9 @@
 /*
  * Restores the main window's saved position and size for the current account on load. It maximizes
  * instead when no layout is stored, when the saved state is not normal, when the saved top-left
- * corner lies off the primary screen, or when loading throws. A timer tick adds a message through
+ * corner lies in no connected screen's working area, or when loading throws. Every size applied
+ * here is limited to the working area of the screen it is meant for, with MinimumSize as the
+ * lower limit. A timer tick adds a message through
  * DaoACT_COMMON.O_AddMsg, but only when sync tasks exist and no chat is active. When the form
  * moves onto a different monitor, that monitor's stored layout resizes it and sets the embedded
  * browser's zoom, with currentScreen tracking the monitor last applied.
@@ -22,34 +24,44 @@
 	public partial class frmMain : global::Net.HtmlUI.HtmlUIForm
 	{
 		/// <summary>
-		/// Only the top-left corner is tested, and the edges count as inside. With a working area
-		/// spanning X 0 to 1920, X=1920 is inside and X=1921 is outside.
+		/// Only the top-left corner is tested, against the working area of every connected screen.
+		/// The left and top edges count as inside, the right and bottom edges do not. With a single
+		/// working area spanning X 0 to 1920, X=1919 is inside and X=1920 is outside.
 		/// </summary>
 		private bool IsOutOfScreen(Point point)
 		{
-			Screen screen = Screen.PrimaryScreen;
-			if (point.X < screen.WorkingArea.Left)
-			{
-				return true;
-			}
-			if (point.X > screen.WorkingArea.Right)
-			{
-				return true;
-			}
-			if (point.Y < screen.WorkingArea.Top)
-			{
-				return true;
-			}
-			return point.Y > screen.WorkingArea.Bottom;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(point))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Limits each dimension on its own to the screen's working area. On a 1920x1040 area,
+		/// 1600x1100 becomes 1600x1040, and a size that fits is returned unchanged.
+		/// </summary>
+		private Size FitSizeToScreen(Size size, Screen screen)
+		{
+			Rectangle area = screen.WorkingArea;
+			int width = Math.Min(size.Width, area.Width);
+			int height = Math.Min(size.Height, area.Height);
+			return new Size(width, height);
 		}
 
 		private void CenterToWorkingArea()
 		{
 			Rectangle rectangle = Screen.PrimaryScreen.WorkingArea;
-			// The working area's Left and Top offsets are ignored. A 1920x1040 area and an 800x600
-			// form give the location (560, 220).
-			int x = rectangle.Width / 2 - this.Width / 2;
-			int y = rectangle.Height / 2 - this.Height / 2;
+			// The working area's Left and Top offsets are included, so a taskbar docked there moves
+			// the centre. An 1840x1080 area at (80, 0) and an 800x600 form give the location (600, 240).
+			int x = rectangle.Left + rectangle.Width / 2 - this.Width / 2;
+			int y = rectangle.Top + rectangle.Height / 2 - this.Height / 2;
+			// A form larger than the area keeps its top-left corner inside it.
+			x = Math.Max(x, rectangle.Left);
+			y = Math.Max(y, rectangle.Top);
 			this.Location = new Point(x, y);
 		}
 
@@ -75,10 +87,27 @@
 				}
 				else
 				{
+					Point location = new Point(layoutInfo.FormLeft, layoutInfo.FormTop);
+					Size savedSize = new Size(layoutInfo.FormWidth, layoutInfo.FormHeight);
+					Screen targetScreen = Screen.FromPoint(location);
+					Size size = FitSizeToScreen(savedSize, targetScreen);
+					// A dimension that had to be cut spans the whole working area, so the form starts
+					// at the area's edge instead of hanging over the far side.
+					if (size.Width < savedSize.Width)
+					{
+						location.X = targetScreen.WorkingArea.Left;
+					}
+					if (size.Height < savedSize.Height)
+					{
+						location.Y = targetScreen.WorkingArea.Top;
+					}
 					this.StartPosition = FormStartPosition.Manual;
 					this.WindowState = FormWindowState.Normal;
-					this.Size = new Size(layoutInfo.FormWidth, layoutInfo.FormHeight);
-					this.Location = new Point(layoutInfo.FormLeft, layoutInfo.FormTop);
+					this.Size = size;
+					this.Location = location;
+					// Moving onto another monitor can run frmMain_LocationChanged, which applies that
+					// monitor's stored size. The size saved for the account wins, so it is set again.
+					this.Size = size;
 					ErrorLog.AddLog("");
 				}
 				// timer3 starts only if sync tasks are already queued when the form loads.
@@ -155,12 +184,12 @@
 					ApplyScreenLayout(screen);
 					currentScreen = screen;
 				}
-				Size size = this.Size;
-				// If the form is larger than the new working area in either dimension, it falls
-				// back to MinimumSize.
-				if (size.Width > currentScreen.WorkingArea.Width || size.Height > currentScreen.WorkingArea.Height)
-				{
-					this.Size = this.MinimumSize;
+				// Only a dimension that exceeds the new working area is cut down to it. The location
+				// is left alone, because the user may still be dragging the form.
+				Size size = FitSizeToScreen(this.Size, currentScreen);
+				if (size != this.Size)
+				{
+					this.Size = size;
 				}
 			}
 			catch (Exception ex)
@@ -179,7 +208,9 @@
 					// A null entry leaves both the size and the zoom unchanged.
 					return;
 				}
-				this.Size = new Size(layoutInfo.FormWidth, layoutInfo.FormHeight);
+				// The stored size may come from a time when this monitor had a larger working area.
+				Size storedSize = new Size(layoutInfo.FormWidth, layoutInfo.FormHeight);
+				this.Size = FitSizeToScreen(storedSize, screen);
 				// Zoom is applied only to a live browser, and NotifyScreenInfoChanged follows it
 				// so the browser picks up the new screen metrics.
 				if (this.Chromium != null && !this.Chromium.IsDisposed)
